The example is only ever started with an English locale, so nothing checks what happens on a first start in another language. A machine set to Russian, German or a bare C locale could crash at startup or never offer the language choice, and no test would notice. The example should be exercised under a few other locales: it should show the first-start language choice, run without exceptions, and stop asking once that start is confirmed.

RunExample launches the example with its own XDG_CONFIG_HOME and always sets LANG to "en_US.UTF-8". The comment explains why: the first-start language would otherwise follow the test machine's locale. That keeps the assertions stable, but it also means the locale-dependent startup path is only ever reached with English. The progress test shows that a first run prints "dropdownLanguage: option 0" and that a later run in the same home no longer prints a dropdownLanguage line. With English fixed, though, nothing shows that the same holds when LANG names another language or no language at all.

The simplest fix is to let callers choose the locale while keeping today's value as the default. RunExample gains an optional lang parameter that defaults to "en_US.UTF-8". The two existing example tests call it without that argument, so they still run under English and keep asserting exactly what they do now. I prefer this to a second helper that copies the process setup, because the setup is the delicate part: redirecting input, closing stdin so ReadLine returns null, reading output before waiting, and checking the exit code. It should stay in one place. The comment on the LANG line changes to say that the value picks the first-start language and that the default is what shields the tests from the machine's locale.

The new test is a theory over "ru_RU.UTF-8", "de_DE.UTF-8" and "C". "C" covers a locale with no language part, which is probably the likeliest to trip whatever maps LANG to a dropdown option. For each value it uses a fresh temporary home. The first run sends "Action_ConfirmFirstStart\nwait 2\n", which is the same confirmation the progress test already uses. I don't know which option index each locale maps to, so the test only asserts that some "dropdownLanguage: option" line appears and that the output contains no "Exception". RunExample already asserts an exit code of 0. The second run in the same home sends nothing and must not contain "dropdownLanguage:", which shows the confirmed first start was saved under that locale too.

Take LANG=ru_RU.UTF-8 as an example. Today the helper cannot run with it at all, because every call gets "en_US.UTF-8". After the change, the first run should contain a "dropdownLanguage: option" line, and the second should not contain one. Calls such as RunExample(home, "") still get "en_US.UTF-8", so "textPlay: PLAY" and "dropdownLanguage: option 0" stay valid checks for the existing tests.

I avoid asserting any localized text, such as the play button label or the money string. Those would tie the test to translations I cannot confirm from here. Whether the example really prints the dropdown line before the confirmation is processed is inferred from the progress test, and the first run of each case still needs to be checked against it.

@@ -57,7 +57,7 @@
         Assert.Equal("spritesRunks[" + insignia + "]", Menu.imageRunk.sprite.name);
     }
 
-    static string RunExample(string home, string input)
+    static string RunExample(string home, string input, string lang = "en_US.UTF-8")
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
@@ -67,8 +67,9 @@
         // Each test's own config home holds its PlayerPrefs, so only runs sharing a home share
         // progress.
         start.Environment["XDG_CONFIG_HOME"] = home;
-        // A fixed LANG keeps the first-start language from following the test machine's.
-        start.Environment["LANG"] = "en_US.UTF-8";
+        // LANG picks the first-start language; the fixed default keeps it from following the
+        // test machine's.
+        start.Environment["LANG"] = lang;
         using var example = Process.Start(start);
         example.StandardInput.Write(input);
         // Closing input makes ReadLine return null, so the example saves and exits.
@@ -94,6 +95,21 @@
         Assert.False(Host.Do("open nothing") || Host.Do("close") || Host.Do("set canvasSettings"));
     }
 
+    [Theory]
+    [InlineData("ru_RU.UTF-8")]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("C")]
+    public void ExampleStartsUnderAnyLanguage(string lang)
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
+        // Whatever the locale, the first start offers its language choice and runs cleanly.
+        string output = RunExample(home, "Action_ConfirmFirstStart\nwait 2\n", lang);
+        Assert.Contains("dropdownLanguage: option", output);
+        Assert.DoesNotContain("Exception", output);
+        // Once confirmed, a second run in the same home no longer asks.
+        Assert.DoesNotContain("dropdownLanguage:", RunExample(home, "", lang));
+    }
+
     [Fact]
     public void ProgressStaysBetweenRuns()
     {
